Tapping Confirm twice in quick succession on the manual goods receipt finish page runs the whole confirmation twice. Each run calls the comment check and the completion service again, so the same receipt can be completed twice and the done page can be opened twice. Nothing on the page shows that a confirmation is in progress either. While a confirmation is running, further Confirm taps should be ignored. The page should also expose whether a confirmation is running, so the view can disable the button or show progress. A failed confirmation must still allow the user to try again.

The Confirm property builds a fresh AsyncCommand on every read. Its delegate waits 100 ms, awaits CheckComment, calls goodsReceivalService.CompleteGoodsReceival only if the check passed, and navigates to GoodsReceivalManualDonePageModel only if both succeeded. Nothing records that a run is already in flight. The 100 ms delay, the comment check (which probably shows a popup and waits for the user) and the service call all leave a window in which another tap starts a second, independent run.

Take two taps 50 ms apart where the comment check passes and the service returns true. Today both delegates pass their delay, both call CheckComment, both call CompleteGoodsReceival, and both navigate. That gives two completions of one receipt and two pushes of the done page. For a procurement booking, completing twice is the dangerous part. The duplicate navigation is a visible symptom of it.

The state has to live on the page model and not on the command. The getter creates a new AsyncCommand each time, so a flag captured inside one command instance would not be seen by another instance obtained from a second read. I add a private bool `_isConfirming` and a public `IsConfirming` property with a private setter that goes through SetProperty. That is the same way Cart raises change notification with its backing field, and I assume SetProperty is generic over the field type, as it probably is in the base. The view can bind to `IsConfirming` to show an activity indicator or disable the button.

Inside the delegate, the first thing is a check: if `IsConfirming` is already true, return at once. Otherwise set it to true and run the existing three stages unchanged inside a try block, with a finally that sets it back to false. The check and the set both happen synchronously, before the first await. The command executes on the UI thread, so a second tap cannot slip in between them. The awaits inside the lambda keep the captured context, so the reset in finally also runs there.

I also pass a canExecute of `_ => !IsConfirming` to the AsyncCommand constructor. If the view re-reads Confirm while a run is going on, the new instance reports itself as not executable. The early return inside the delegate is still the real guard, because a command instance already bound to a button does not learn about the flag changing on its own. I considered caching one command instance and raising CanExecuteChanged instead. That changes how an overridden base property behaves and needs knowledge of the base class's command handling, so the in-delegate guard is the smaller and safer choice.

Failure must leave the user able to retry. When CheckComment returns false, or the service returns false, the finally still clears the flag, and the next tap starts a fresh run exactly as today. If any stage throws, the finally also clears the flag, so an exception cannot leave the page permanently locked. The exception itself propagates as it does now; I change nothing about error handling.

For the same two-tap example under the new lines, the first tap sets `IsConfirming` to true and enters the delay. The second tap, 50 ms later, sees true and returns without doing anything. The first run completes the receipt once, navigates once, and then clears the flag. If instead the service returns false, nothing navigates, the flag returns to false, and a third tap runs the whole sequence again.

The existing comment about the service result replacing the check's result stays true, because the three stages keep their order and conditions. The file header describes the Confirm sequence, so I add a sentence there saying that taps during a running confirmation are ignored and that the running state is exposed. Nothing else in the file needs to change. Cart, Title and the constructor are untouched, and no other file appears to depend on Confirm beyond invoking it.

A test should pin down several things. Two executions started back to back call CompleteGoodsReceival and NavigateTo exactly once, with CheckComment held pending on the first run. `IsConfirming` is true while CheckComment is pending and false afterwards. After a false result or a thrown exception from the service, the flag is false and a further execution calls the service again.

@@ -2,8 +2,9 @@
  * Drives the final confirmation step of a manual goods receipt. The Confirm command runs three
  * stages in order, each only if the previous one succeeded: the base class's comment check,
  * completion of the receipt through the goods receival service, and navigation to the done page. A
- * false result at any stage leaves the user on this page. The cart lives in the base class's field
- * and is exposed here with the manual cart type.
+ * false result at any stage leaves the user on this page. While a confirmation is running, further
+ * Confirm invocations are ignored, and IsConfirming reports that state so the view can show it.
+ * The cart lives in the base class's field and is exposed here with the manual cart type.
  */
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
@@ -29,6 +30,7 @@
     private readonly IGoodsReceivalManualService goodsReceivalService;
     private readonly IAppState _appState;
     private readonly INavigationService _navigationService;
+    private bool _isConfirming;
 
     public GoodsReceivalManualFinishPageModel(
             IAppState appState,
@@ -49,6 +51,14 @@
 
     public string Title => LanguageService.Instance["Transaction_GoodsReceivalManual"];
 
+    // True from the moment Confirm starts until all of its stages have finished, whatever the
+    // outcome, so the view can disable the button or show progress in the meantime.
+    public bool IsConfirming
+    {
+        get => _isConfirming;
+        private set => SetProperty(ref _isConfirming, value);
+    }
+
 
     public GoodsReceivalManualCartModel Cart
     {
@@ -60,15 +70,29 @@
 
     public override ICommand Confirm => new AsyncCommand(async () =>
     {
-        await Task.Delay(100);
-        var result = await CheckComment();
+        // A second tap while the first confirmation is still running would complete the receipt
+        // twice, so later invocations are dropped until the running one has finished.
+        if (IsConfirming)
+            return;
 
-        // The service is called only after the comment check passed, and its bool result replaces
-        // the check's result, so the navigation below depends on both.
-        if (result)
-            result = await goodsReceivalService.CompleteGoodsReceival();
+        IsConfirming = true;
+        try
+        {
+            await Task.Delay(100);
+            var result = await CheckComment();
 
-        if (result)
-            await _navigationService.NavigateTo<GoodsReceivalManualDonePageModel>();
-    });
+            // The service is called only after the comment check passed, and its bool result replaces
+            // the check's result, so the navigation below depends on both.
+            if (result)
+                result = await goodsReceivalService.CompleteGoodsReceival();
+
+            if (result)
+                await _navigationService.NavigateTo<GoodsReceivalManualDonePageModel>();
+        }
+        finally
+        {
+            // Cleared on every outcome so a failed or thrown confirmation can be retried.
+            IsConfirming = false;
+        }
+    }, _ => !IsConfirming);
 }
